Loading the main view gets slower the more the shop is used. Filling the derived display fields (a vehicle's last service date, a customer's vehicle count and balance, the order number on each item and payment, the plate and customer on each service-history row) scans whole lists again for every row. The cost therefore grows with rows times rows, and this runs on every refresh. Load time should grow roughly linearly with the data. Every value shown must stay exactly as it is today, including empty strings, nulls, zero balances and the row order of every collection.

`Load` reads every table into memory and then fills display-only fields in a series of loops. Several of those loops use a LINQ scan over another full list inside the loop body. For each vehicle, `LastServiceDate` filters all orders by `VehicleId`, sorts the matches and takes the first. For each work-order item and each payment, `WorkOrderNo` comes from `orders.FirstOrDefault` on the id. For each customer, `VehicleCount` counts across all vehicles. `Balance` filters and sums all orders and then all payments. `BuildHistory` then runs `FirstOrDefault` over vehicles and over customers once per order. Each of these costs the size of one list times the size of another. Items and payments grow with orders, so the item and payment loops become roughly quadratic in shop activity. This is the path that runs on every refresh.

The method already solves this problem for customers and vehicles. It builds `customerById` and `vehicleById` once and uses `TryGetValue` in the loops. The remaining scans only need the same treatment: build one aggregate or index per key before the loops, then do one lookup per row.

For the per-vehicle last service date, I group orders by `VehicleId` once and store the maximum `OpenedAt` for each group. The current code sorts the matching dates descending and takes the first, which is the maximum. The `(DateTime?)` cast exists so that a vehicle with no orders gets null. In the new version that case is simply "no entry in the dictionary", so the loop assigns `(DateTime?)last` on a hit and null otherwise. The comment about the cast has to change to describe the missing-entry case instead. `GroupBy` never produces an empty group, so `Max` cannot throw.

The vehicle count and the two balance sums become dictionaries keyed by `CustomerId`. Each is built with one `GroupBy` followed by `ToDictionary`. The customer loop reads them with `GetValueOrDefault`, which gives 0 for a customer with no vehicles, no orders or no payments. That matches what `Count` and `Sum` return over an empty filter today.

Decimal sums could differ only if the additions happened in a different order and hit rounding at 28 significant digits. `GroupBy` keeps source order within each group, so each per-customer sum adds exactly the same values in exactly the same sequence as `Where(...).Sum(...)`. The balance rule also stays the same: payments are still matched by `CustomerId`, not through the order.

Take the case described in the existing comment: a customer with orders of 1500 and 500 and payments totalling 1200. Today the result is 2000 − 1200 = 800. With the new code `orderTotalByCustomer` holds 2000 for that customer, `paidByCustomer` holds 1200, and the balance is again 800. A customer with no orders but a 250 payment lands at −250 under both versions, because both subtract the payment total from an order total of 0. The grouping keys `VehicleId` and `CustomerId` are already passed to `TryGetValue` on the id-keyed dictionaries. That means they have the same non-nullable type as the ids, so `ToDictionary` will not meet a null key.

The order number on items and payments needs more care. `Payment.WorkOrderId` may well be nullable, since a payment need not belong to an order. In that case `o.Id == p.WorkOrderId` compiles today through lifted equality, but a dictionary keyed by order id could not be indexed with it. So I invert the direction. I build `ToLookup` over items keyed by `WorkOrderId` and over payments keyed by `WorkOrderId`. Then I walk the orders once and index each lookup with `o.Id`, which converts implicitly to a nullable key if needed. The lookup indexer returns an empty sequence for a missing key instead of throwing. A payment with a null or dangling `WorkOrderId` therefore never receives a number.

To keep today's empty string for such rows, every item and every payment first gets `WorkOrderNo = ""`. The order walk then overwrites the matched ones. `CustomerName` on payments is still set in the same loop as before.

There is one semantic difference in principle. `FirstOrDefault` picks the first order with a given id, while the order walk lets a later duplicate overwrite an earlier one. Order ids are probably primary keys, so duplicates cannot occur. In practice the number comes from the only order with that id, as it does today.

`BuildHistory` keeps its signature and its newest-first ordering. Inside it I build `ToLookup` indexes over vehicles and customers by id and take `FirstOrDefault()` from the matching group. This keeps the exact "first match, or null" behaviour of the current scan even if a caller were to pass duplicates, unlike `ToDictionary`, which would throw on them. The `?.Plate ?? ""`, `?.DisplayName ?? ""` and `?.Mileage ?? 0` fallbacks stay as they are.

The history row's `PaidTotal` currently sums `order.Payments` again. `Load` has already put exactly that sum into `order.PaidTotal` in the order loop, before `BuildHistory` runs. `BuildHistory` is private and only called from `Load`, so reading `order.PaidTotal` gives the same value without the second pass over each order's payments.

In `BuildDashboard`, `activeStatuses` is an array searched with `Contains` for every order. A `HashSet<string>` with the default comparer compares strings ordinally, just as the array search does. The count stays the same and each membership test becomes constant time. The "Onay Bekliyor" overlap with the pending-offer card is untouched, and its comment stays true.

Against the existing test data the expected outputs should come out unchanged. Vehicle counts of 2 and 0, balances of 800 and 250, the changed-parts strings and the dashboard values all come from the same sums and counts, only computed through dictionaries. The `Empty` view model with no rows at all builds empty dictionaries and lookups. Every lookup misses, so every count is 0, every balance is 0, every `LastServiceDate` is null and every order number is "". That is what the empty scans give today.

A useful new test would seed a payment whose `WorkOrderId` matches no order and check that its `WorkOrderNo` is "". It would also seed a vehicle whose latest order is not the first one read, and check that `LastServiceDate` is that order's `OpenedAt`. Beyond that, the existing assertions on `Balance`, `VehicleCount`, the vehicle list and `ServiceHistory` already pin down the values that must not move.

@@ -50,12 +50,24 @@
         var customerById = customers.ToDictionary(c => c.Id);
         var vehicleById = vehicles.ToDictionary(v => v.Id);
 
+        // Per-key aggregates and indexes are built once, so the loops below do one lookup per row
+        // instead of scanning every order, vehicle, item or payment again for each row.
+        // GroupBy keeps source order inside a group, so each sum adds the same values in the same
+        // sequence as a Where(...).Sum(...) would.
+        var lastOpenedByVehicle = orders.GroupBy(o => o.VehicleId).ToDictionary(g => g.Key, g => g.Max(o => o.OpenedAt));
+        var vehicleCountByCustomer = vehicles.GroupBy(v => v.CustomerId).ToDictionary(g => g.Key, g => g.Count());
+        var orderTotalByCustomer = orders.GroupBy(o => o.CustomerId).ToDictionary(g => g.Key, g => g.Sum(o => o.GrandTotal));
+        var paidByCustomer = payments.GroupBy(p => p.CustomerId).ToDictionary(g => g.Key, g => g.Sum(p => p.TotalAmount));
+        // Lookups return an empty sequence for a missing key, and they accept a nullable WorkOrderId.
+        var itemsByOrder = items.ToLookup(i => i.WorkOrderId);
+        var paymentsByOrder = payments.ToLookup(p => p.WorkOrderId);
+
         foreach (var v in vehicles)
         {
             v.CustomerName = customerById.TryGetValue(v.CustomerId, out var c) ? c.DisplayName : "";
-            // The cast to DateTime? makes a vehicle with no work orders get null rather than
+            // A vehicle with no work orders has no entry, so it gets null rather than
             // DateTime.MinValue.
-            v.LastServiceDate = orders.Where(o => o.VehicleId == v.Id).Select(o => (DateTime?)o.OpenedAt).OrderByDescending(d => d).FirstOrDefault();
+            v.LastServiceDate = lastOpenedByVehicle.TryGetValue(v.Id, out var last) ? (DateTime?)last : null;
         }
 
         foreach (var r in receptions)
@@ -72,11 +84,18 @@
             o.PaidTotal = o.Payments.Sum(p => p.TotalAmount);
         }
 
-        foreach (var i in items) i.WorkOrderNo = orders.FirstOrDefault(o => o.Id == i.WorkOrderId)?.WorkOrderNo ?? "";
+        foreach (var i in items) i.WorkOrderNo = "";
         foreach (var p in payments)
         {
             p.CustomerName = customerById.TryGetValue(p.CustomerId, out var c) ? c.DisplayName : "";
-            p.WorkOrderNo = orders.FirstOrDefault(o => o.Id == p.WorkOrderId)?.WorkOrderNo ?? "";
+            p.WorkOrderNo = "";
+        }
+        // Each order hands its number to its own items and payments. Rows whose order is missing,
+        // or whose WorkOrderId is empty, keep the empty number.
+        foreach (var o in orders)
+        {
+            foreach (var i in itemsByOrder[o.Id]) i.WorkOrderNo = o.WorkOrderNo;
+            foreach (var p in paymentsByOrder[o.Id]) p.WorkOrderNo = o.WorkOrderNo;
         }
         foreach (var a in appointments)
         {
@@ -85,10 +104,11 @@
         }
         foreach (var c in customers)
         {
-            c.VehicleCount = vehicles.Count(v => v.CustomerId == c.Id);
+            // A customer with no vehicles, orders or payments has no entry and gets 0.
+            c.VehicleCount = vehicleCountByCustomer.GetValueOrDefault(c.Id);
             // Payments are matched by CustomerId, not through the order. Orders of 1500 and 500
             // with payments of 1200 give a balance of 800. Overpayment gives a negative balance.
-            c.Balance = orders.Where(o => o.CustomerId == c.Id).Sum(o => o.GrandTotal) - payments.Where(p => p.CustomerId == c.Id).Sum(p => p.TotalAmount);
+            c.Balance = orderTotalByCustomer.GetValueOrDefault(c.Id) - paidByCustomer.GetValueOrDefault(c.Id);
         }
 
         // Replace runs only after every derived field is set, so items enter the bound collections
@@ -112,7 +132,7 @@
         var today = DateTime.Today;
         // "Onay Bekliyor" is also counted by the pending-offer card, so the same order can appear
         // on both cards.
-        var activeStatuses = new[] { "Kabul Edildi", "Arıza Tespiti", "Onay Bekliyor", "Parça Bekleniyor", "İşlemde", "Testte" };
+        var activeStatuses = new HashSet<string> { "Kabul Edildi", "Arıza Tespiti", "Onay Bekliyor", "Parça Bekleniyor", "İşlemde", "Testte" };
         DashboardCards.Clear();
         DashboardCards.Add(new DashboardCard { Title = "Bugünkü Randevular", Value = appointments.Count(a => a.AppointmentAt.Date == today).ToString(), Detail = "Planlanan servis kabul" });
         DashboardCards.Add(new DashboardCard { Title = "İşlemdeki Araçlar", Value = orders.Count(o => activeStatuses.Contains(o.Status)).ToString(), Detail = "Açık iş emri" });
@@ -128,11 +148,14 @@
     private void BuildHistory(IReadOnlyList<WorkOrder> orders, IReadOnlyList<Vehicle> vehicles, IReadOnlyList<Customer> customers)
     {
         ServiceHistory.Clear();
+        // Lookups keep the first-match behaviour of a linear search without scanning per order.
+        var vehiclesById = vehicles.ToLookup(v => v.Id);
+        var customersById = customers.ToLookup(c => c.Id);
         // Sorting again keeps the newest-first order even if the caller passes an unsorted list.
         foreach (var order in orders.OrderByDescending(o => o.OpenedAt))
         {
-            var vehicle = vehicles.FirstOrDefault(v => v.Id == order.VehicleId);
-            var customer = customers.FirstOrDefault(c => c.Id == order.CustomerId);
+            var vehicle = vehiclesById[order.VehicleId].FirstOrDefault();
+            var customer = customersById[order.CustomerId].FirstOrDefault();
             ServiceHistory.Add(new ServiceHistoryRow
             {
                 Date = order.OpenedAt,
@@ -142,7 +165,8 @@
                 Operations = order.PlannedOperations,
                 ChangedParts = string.Join(", ", order.Items.Where(i => i.ItemType.Contains("Parça")).Select(i => i.Description)),
                 Status = order.Status,
-                PaidTotal = order.Payments.Sum(p => p.TotalAmount),
+                // Load has already summed this order's payments into PaidTotal.
+                PaidTotal = order.PaidTotal,
                 GrandTotal = order.GrandTotal,
                 Mileage = vehicle?.Mileage ?? 0,
                 WarrantyEndsAt = order.WarrantyEndsAt
